The realtime test helpers make every wait name the sessions it must keep alive, and one wait gets it wrong. When a second tag pair is matched, the last wait in the pair matching helper services only the new host. The first pair's sessions get no servicing at all for that wait, which contradicts the helper's own summary. Any wait written later can starve a session the same way. Every session a test has made should be serviced through every wait of that test, and the multi-pair test should check that the first pair is still in its room.

RunUntil runs engine frames until a condition holds. On each frame it calls Service on the sessions passed in its params array, except the one that BattleSessionManager already treats as its currentSession. The manager services only the newest session, so each older session lives only as long as every caller remembers to pass it. That is a convention kept by hand at every call site, and the code already breaks it in one place.

The place is the end of MatchPvpPair. The helper's summary says the pair is made "while the sessions made before go on". The first two waits honour that: the first passes `others`, the second passes `others.Append(made)`. The third wait, for `made.playerDeck.battlePlayers.Count == 2`, passes only `made`. Take the call `MatchPvpPair(3, out host2, out guest2, host1, guest1)` from the tag team test. During that wait guest2 is the newest session, so the manager services it, and the test services host2. host1 and guest1 get no Service call for up to 3000 frames, since that is the loop's bound. Their incoming events and property changes pile up unread, and a long enough stall would let the connection lapse. The test then goes on to use exactly those two sessions for enemy matching.

I could fix that one argument. The root cause would stay, though: every caller must list every live session, and each new wait is another chance to forget one. The waits in the other tests already repeat `host, guest` or `sessions` over and over for no other reason. A better design is for the test to remember what it made. Then a wait cannot leave a made session out, and call sites only say what they are waiting for.

So I will keep a static list of the sessions the test has made and have RunUntil service all of them, except the manager's current one, on every frame. Sessions enter the list through a small generic helper that adds the session and hands it back. The existing callbacks stay single expressions, for example `(metadata, session) => made = Keep(session)`, and keep their concrete types. A CoopSession stays a CoopSession, so `host.roomData` and `host.IsInRoom` still compile. The constraint is MultiplayerSession, because RunUntil already takes PvpSession and CoopSession values as MultiplayerSession, so they must convert to it. The list holds MultiplayerSession and only ever calls Service on its entries, which RunUntil already does today.

The list must start empty for each realtime test. xUnit makes a fresh class instance per test, but the list is static like the helpers, so it carries over. UseNewRelay is the natural place to clear it. It stops the previous game server, so that server's sessions are finished, and every realtime test reaches it through StartSignedIn before its first wait. Without the clear, a later test would keep servicing sessions bound to a server that is gone. The event-serial test never calls RunUntil, so the list does not affect it.

The first edge case is changing the list while reading it. A callback that keeps a new session could fire while RunUntil is going through the list. That can happen inside session.Service, not only inside EngineLoop.RunFrame. Going over a List<T> while it grows throws InvalidOperationException, so RunUntil will loop over a ToArray copy. A session kept partway through a frame is then serviced from the next frame on. That is no worse than today: the newest session is the manager's current one anyway and gets skipped.

The second edge case is a callback that hands back a null session on a failed join. Today that simply makes the wait time out on `made != null`. If a null went into the list, the next frame would throw a NullReferenceException from Service instead, hiding the real failure behind a different one. The keep helper will therefore add only non-null sessions and still return what it was given, so the wait times out and fails as it does now.

The skip rule stays as it is, the same `session != BattleSessionManager.instance.currentSession` comparison. A session is still never serviced twice in one frame. Before the guest's session exists, `made` is current and the test skips it. Once the guest's session takes over, `made` is serviced by the test. That is the same split the old `others.Append(made)` argument produced.

With every wait servicing everything, RunUntil no longer needs its params array, and MatchPvpPair no longer needs `others`. I will drop both rather than keep them alongside the list. Two ways of naming sessions would reintroduce the question of which one a call site should use. Both helpers are private to this class, so no other code depends on their signatures. The call sites shrink to their conditions. The local `sessions` array in the tag team test stays, because the test still loops over it and checks `sessions.All(...)`. It just is no longer passed to RunUntil. I name the static list `liveSessions` so that this local does not shadow it.

The comments have to follow. RunUntil's summary says the test services "the others", which now means all the others it has kept. MatchPvpPair's summary stays true, and it is now true in every wait, so I only state it more exactly. UseNewRelay's summary gains a sentence saying that the previous server's sessions are dropped.

As a test file, this one should pin the behaviour down, not only change plumbing. In the tag team test, right after the second pair is matched, I will assert that host1 and guest1 are still in their room. That is exactly the moment at which they used to be left unserviced. In the final loop over all four sessions I will also assert that each is in a room before reading the tag teams from its room properties. That shows that every session, not just the newest, took part in the whole exchange. The existing checks on the team player ids stay.

Now the coop test under the new lines. The host session from MakeCoopSession and the guest session from JoinCoopSession are both kept. The wait for two battle players, which used to pass `host` by hand, gets the host serviced from the list, and the guest is the manager's current session. The later state sync wait, which passed `host, guest`, services the host in the same way. The tests that match one pair end up with two entries in the list, and the tag team test with four. The guest of each pair is skipped only while it is the newest session.

Nothing that the tests assert about game behaviour changes. The turn, seed, token and timer checks read the same values, and only the way sessions get serviced during the waits is different. No scene, server or protocol behaviour moves. The timeout bound of 3000 frames and the failure message built from EngineLoop.Exceptions stay as they are.

@@ -10,11 +10,24 @@
 {
 	public class RealtimeTests
 	{
-		/// <summary>Points the clients made next at a room server of their own: a new game's server on a free port, its relay one above.</summary>
+		/// <summary>Every session the test has made, in order; each wait services them all but the one BattleSessionManager services.</summary>
+		static readonly List<MultiplayerSession> liveSessions = new List<MultiplayerSession>();
+
+		/// <summary>Keeps a session the test made serviced through every wait that follows, not only the waits that name it.</summary>
+		static T Keep<T>(T session) where T : MultiplayerSession
+		{
+			// A failed join hands back no session; its wait times out as before.
+			if (session != null) liveSessions.Add(session);
+			return session;
+		}
+
+		/// <summary>Points the clients made next at a room server of their own: a new game's server on a free port, its relay one above.
+		/// The sessions of the server before are done with and no longer serviced.</summary>
 		static void UseNewRelay()
 		{
 			GameServerProcess.Stop();
 			Environment.SetEnvironmentVariable("PHOTON_SERVER", null);
+			liveSessions.Clear();
 		}
 
 		/// <summary>The first scene's singletons, the game's server and a room server of the test's own, then a signed-up player.</summary>
@@ -34,13 +47,14 @@
 			Assert.Null(error);
 		}
 
-		/// <summary>Runs frames until done; BattleSessionManager services the newest session, the test the others.</summary>
-		static void RunUntil(Func<bool> done, params MultiplayerSession[] others)
+		/// <summary>Runs frames until done; BattleSessionManager services the newest session, the test all the others it has kept.</summary>
+		static void RunUntil(Func<bool> done)
 		{
 			for (int i = 0; i < 3000 && !done(); i++)
 			{
 				EngineLoop.RunFrame();
-				foreach (var session in others)
+				// A copy, as a session made in a callback is kept while the list is being read.
+				foreach (var session in liveSessions.ToArray())
 				{
 					if (session != BattleSessionManager.instance.currentSession) session.Service();
 				}
@@ -56,20 +70,20 @@
 			MatchPvpPair(1, out host, out guest);
 		}
 
-		/// <summary>Players id and id + 1 make and join a tag room, while the sessions made before go on.</summary>
-		static void MatchPvpPair(int id, out PvpSession host, out PvpSession guest, params MultiplayerSession[] others)
+		/// <summary>Players id and id + 1 make and join a tag room, while the sessions made before go on being serviced in every wait.</summary>
+		static void MatchPvpPair(int id, out PvpSession host, out PvpSession guest)
 		{
 			PvpSession made = null, joined = null;
 			var hostPlayer = new PvpPlayer(true, id, 0, new List<Niku.Models.Data.PlayerHeroData>(), new Niku.Models.Data.PlayerHelperData { id = id });
-			PvpSessionService.New().JoinOrCreateTagMatchingRoom(hostPlayer, 3, 1, 0, (metadata, session) => made = session);
-			RunUntil(() => made != null, others);
+			PvpSessionService.New().JoinOrCreateTagMatchingRoom(hostPlayer, 3, 1, 0, (metadata, session) => made = Keep(session));
+			RunUntil(() => made != null);
 			Assert.True(made.IsInRoom);
 			var guestPlayer = new PvpPlayer(true, id + 1, 0, new List<Niku.Models.Data.PlayerHeroData>(), new Niku.Models.Data.PlayerHelperData { id = id + 1 });
-			PvpSessionService.New().JoinOrCreateTagMatchingRoom(guestPlayer, 3, 1, 0, (metadata, session) => joined = session);
-			RunUntil(() => joined != null, others.Append(made).ToArray());
+			PvpSessionService.New().JoinOrCreateTagMatchingRoom(guestPlayer, 3, 1, 0, (metadata, session) => joined = Keep(session));
+			RunUntil(() => joined != null);
 			Assert.True(joined.IsInRoom);
 			Assert.Equal(2, joined.playerDeck.battlePlayers.Count);
-			RunUntil(() => made.playerDeck.battlePlayers.Count == 2, made);
+			RunUntil(() => made.playerDeck.battlePlayers.Count == 2);
 			Assert.True(made.isHost);
 			host = made;
 			guest = joined;
@@ -86,7 +100,7 @@
 			TurnInfo shot = null;
 			guest.OnNewTurnInfoDelegate += info => shot = info;
 			host.ExecuteMyTurn(new Vector2(1f, 2f), new Vector2(3f, 4f), true);
-			RunUntil(() => shot != null, host, guest);
+			RunUntil(() => shot != null);
 			Assert.Equal(new Vector2(3f, 4f), shot.endPoint);
 			Assert.True(shot.useSkill);
 
@@ -100,7 +114,7 @@
 			hostStream.Write(ref state);
 			host.ReadyToSyncState(host.myPlayer, true, hostStream);
 			guest.ReadyToSyncState(guest.playerDeck.GetBattlePlayerByPlayerId(1), false, new ByteStream());
-			RunUntil(() => hostSeed != 0 && guestSeed != 0, host, guest);
+			RunUntil(() => hostSeed != 0 && guestSeed != 0);
 			Assert.Equal(4242, guestState);
 			Assert.Equal(hostSeed, guestSeed);
 			Assert.Equal(1, guest.syncCount);
@@ -112,7 +126,10 @@
 			EngineLoop.Reset();
 			PvpSession host1, guest1, host2, guest2;
 			MatchTwoPvpPlayers(out host1, out guest1);
-			MatchPvpPair(3, out host2, out guest2, host1, guest1);
+			MatchPvpPair(3, out host2, out guest2);
+			// The first pair went on being serviced while the second matched, and is still in its room.
+			Assert.True(host1.IsInRoom);
+			Assert.True(guest1.IsInRoom);
 			var sessions = new[] { host1, guest1, host2, guest2 };
 			var teams = new[] { host1, host2 }.Select(s => s.playerDeck.battlePlayers.OrderBy(p => !p.isHost).ToArray()).ToArray();
 
@@ -121,17 +138,18 @@
 			{
 				Niku.Models.Data.Metadata joined = null;
 				PvpSessionService.New().JoinOrCreateEnemyMatchingRoom(session, "coliseum1", "0f1e2d3c4b5a69788796a5b4c3d2e1f0", metadata => joined = metadata);
-				RunUntil(() => joined != null, sessions);
+				RunUntil(() => joined != null);
 				Assert.True(joined.isSuccess);
 			}
-			RunUntil(() => sessions.All(s => s.playerDeck.battlePlayers.Count == 4), sessions);
+			RunUntil(() => sessions.All(s => s.playerDeck.battlePlayers.Count == 4));
 
 			// Each team's maker puts its team in the room; the deck sync reads both on every side.
 			host1.SetTagTeamInRoomProperties(1, teams[0]);
 			host2.SetTagTeamInRoomProperties(2, teams[1]);
-			RunUntil(() => sessions.All(s => s.GetPvpTagTeamFromRoomProperties(1) != null && s.GetPvpTagTeamFromRoomProperties(2) != null), sessions);
+			RunUntil(() => sessions.All(s => s.GetPvpTagTeamFromRoomProperties(1) != null && s.GetPvpTagTeamFromRoomProperties(2) != null));
 			foreach (var session in sessions)
 			{
+				Assert.True(session.IsInRoom);
 				Assert.Equal(new[] { 1, 2 }, session.GetPvpTagTeamFromRoomProperties(1).Select(p => p.playerId));
 				Assert.Equal(new[] { 3, 4 }, session.GetPvpTagTeamFromRoomProperties(2).Select(p => p.playerId));
 			}
@@ -148,7 +166,7 @@
 			string roomToken = null;
 			guest.OnStartEnemyMatchingRoomDelegate += (actorGroup, roomId, token, key) => roomToken = token;
 			host.EnemyMatchStart(1, "7", "0f1e2d3c4b5a69788796a5b4c3d2e1f0", "k");
-			RunUntil(() => roomToken != null, host, guest);
+			RunUntil(() => roomToken != null);
 			Assert.Equal("0f1e2d3c4b5a69788796a5b4c3d2e1f0", roomToken);
 
 			// Both take the new token, as PvpSessionService.UpdateRoomToken does; the next payload reads back under it.
@@ -157,7 +175,7 @@
 			int turnStart = 0;
 			guest.OnTimeoutTimerSyncedDelegate += timestamp => turnStart = timestamp;
 			host.SyncTimeoutTimer(86400);
-			RunUntil(() => turnStart != 0, host, guest);
+			RunUntil(() => turnStart != 0);
 			Assert.Equal(86400, turnStart);
 		}
 
@@ -174,15 +192,15 @@
 			StartSignedIn();
 			CoopSession host = null, guest = null;
 			var hostPlayer = new CoopPlayer(true, true, 1, TwoHeroes(), new Niku.Models.Data.PlayerHelperData { id = 1 });
-			CoopSessionService.New().MakeCoopSession(hostPlayer, (metadata, session) => host = session);
+			CoopSessionService.New().MakeCoopSession(hostPlayer, (metadata, session) => host = Keep(session));
 			RunUntil(() => host != null);
 			Assert.True(host.IsInRoom);
 			// The guest joins the room the game's server made, with its room token.
 			var guestPlayer = new CoopPlayer(false, true, 2, TwoHeroes(), new Niku.Models.Data.PlayerHelperData { id = 2 });
-			CoopSessionService.New().JoinCoopSession(guestPlayer, host.roomData, (metadata, session) => guest = session);
-			RunUntil(() => guest != null, host);
+			CoopSessionService.New().JoinCoopSession(guestPlayer, host.roomData, (metadata, session) => guest = Keep(session));
+			RunUntil(() => guest != null);
 			Assert.True(guest.IsInRoom);
-			RunUntil(() => host.playerDeck.battlePlayers.Count == 2, host);
+			RunUntil(() => host.playerDeck.battlePlayers.Count == 2);
 
 			// The host ends the turn with the game state, the guest with none; both get the host's seed and the guest reads the state.
 			bool hostSynced = false, guestSynced = false;
@@ -193,7 +211,7 @@
 			hostStream.Write(ref state);
 			host.SyncrhonizeState(hostStream);
 			guest.ReadyToSyncState();
-			RunUntil(() => hostSynced && guestSynced, host, guest);
+			RunUntil(() => hostSynced && guestSynced);
 			int guestState = 0;
 			guest.lastGameStateStream.Read(ref guestState);
 			Assert.Equal(4242, guestState);
